CalcPreferredHeight always measures a TextBox or a Label with two blank lines of room below its text, and the caller has no say in it. That suits a roomy free-text field, but in a tight layout it wastes space, and a caller who wants more room has to add pixels by guesswork. Let callers state how many blank lines to leave below the text, for both controls, with zero allowed. A negative count should be rejected with an ArgumentOutOfRangeException. Calls that give no count must keep returning the height they return today.

Both height calculations work the same way: they build a string, hand it to the control's font for measuring, and return the height. The room below the text comes from newlines glued to the end of that string. In the TextBox version it is the literal "\n\n" after the joined line numbers, and in the Label version the same literal after lbl.Text. The margin is therefore fixed at two lines and written out twice, and nothing in either signature lets a caller influence it.

A caller cannot easily correct this from outside. Getting rid of the margin would mean subtracting the height of two lines, and that depends on the font and on how the measuring treats line spacing. The only place that can vary the margin cleanly is where the string is put together, because there one line of room is simply one newline. So the count belongs in these methods as a number of lines, which also keeps it independent of font size.

I add a second form of each method that takes marginLineNum, and let the existing form call it with a constant of 2. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the one-argument form would need rebuilding. Keeping the old signatures avoids that. The constant stays private, since callers who want the usual margin just leave the argument out, and it means the two controls cannot drift apart in their default.

Take a text box that shows three actual lines. Today the measured string is "1\n2\n3\n\n". With no count given it is still exactly that, because the constant yields two newlines. With a count of 0 it becomes "1\n2\n3", and with 1 it becomes "1\n2\n3\n". For a label whose text is "OK", today's string is "OK\n\n"; a count of 0 measures plain "OK", and a count of 3 measures "OK\n\n\n". The font and the measuring call are the same in every case, so only the newline tail differs.

A negative count has no meaning here. Building the tail with new string('\n', marginLineNum) would already throw for it, but the exception would name the string constructor's own parameter, which tells the caller little. I put the check and the construction in one small private helper, so both controls refuse a negative count in the same way and the exception names marginLineNum. The text box counts its lines before reaching the helper, which is harmless since nothing is altered along the way.

Zero needs some thought for a label with empty text. The measured string is then empty, and the font measurement probably reports a height of zero for that, where today the two newlines always guarantee some height. I leave this alone: a caller asking for no margin on an empty label is asking for the height of nothing, and inventing a minimum would be a second rule nobody requested. The text box is less exposed, since its string is made of line numbers and is empty only if the line count itself is zero.

Two comments have to move with the code. The one in the text box method speaks of two trailing newlines adding two blank lines, which is no longer true in general, so it now describes what each newline contributes. The one in the label method calls the margin a two-blank-line one and needs the same loosening. The XML comments on the existing methods promise only a suitable height, so they stay correct.

Tests should pin down that, for each control, the form without a count equals the form with 2, using a multi-line text so the comparison means something. They should also check that the height does not shrink as the count goes from 0 through 3, and that -1 raises ArgumentOutOfRangeException with marginLineNum as its parameter name. Exact pixel heights are better avoided, since they depend on the fonts installed on the machine.

@@ -42,18 +42,34 @@
   public static class TextBoxMixIn
   {
     /// <summary>
+    /// 余白の行数を指定しない場合に、テキストの下に空ける行数。
+    /// </summary>
+    private const int DefaultMarginLineNum = 2;
+
+    /// <summary>
     /// 指定した<see cref="TextBox" />に入力された文字列を表示するのに必要な適切な高さを計算します。
     /// </summary>
     /// <param name="tbx">指定コントロール</param>
     /// <returns>適切なサイズを示す高さ。</returns>
     public static int CalcPreferredHeight(this TextBox tbx)
     {
+      return tbx.CalcPreferredHeight(DefaultMarginLineNum);
+    }
+
+    /// <summary>
+    /// 指定した<see cref="TextBox" />の文字列の下に、指定行数の余白を空けて表示するのに必要な高さを計算します。
+    /// </summary>
+    /// <param name="tbx">指定コントロール</param>
+    /// <param name="marginLineNum">テキストの下に空ける行数。０以上でなければなりません。</param>
+    /// <returns>適切なサイズを示す高さ。</returns>
+    public static int CalcPreferredHeight(this TextBox tbx, int marginLineNum)
+    {
       // Builds one numbered line per actual display line. With three lines this gives "1\n2\n3",
       // so the measured height follows the line count and not the wrapped content.
       string[] numStrs = tbx.CalcActualLineNum().Times(x => string.Format("{0}", x));
 
-      // The two trailing newlines add two blank lines of room below the text.
-      string text = numStrs.JoinStr("\n") + "\n\n";
+      // Each trailing newline adds one blank line of room below the text.
+      string text = numStrs.JoinStr("\n") + CreateMarginText(marginLineNum);
       return tbx.Font.PreferredSize(text).Height;
     }
 
@@ -64,8 +80,31 @@
     /// <returns>適切なサイズを示す高さ。</returns>
     public static int CalcPreferredHeight(this Label lbl)
     {
-      // The same two-blank-line margin as the text box, measured on the label's own text and font.
-      return lbl.Font.PreferredSize(lbl.Text + "\n\n").Height;
+      return lbl.CalcPreferredHeight(DefaultMarginLineNum);
+    }
+
+    /// <summary>
+    /// 指定した<see cref="Label" />テキストの下に、指定行数の余白を空けて表示するのに必要な高さを計算します。
+    /// </summary>
+    /// <param name="lbl">指定コントロール</param>
+    /// <param name="marginLineNum">テキストの下に空ける行数。０以上でなければなりません。</param>
+    /// <returns>適切なサイズを示す高さ。</returns>
+    public static int CalcPreferredHeight(this Label lbl, int marginLineNum)
+    {
+      // The same kind of margin as the text box, measured on the label's own text and font.
+      return lbl.Font.PreferredSize(lbl.Text + CreateMarginText(marginLineNum)).Height;
+    }
+
+    /// <summary>
+    /// 指定行数の余白を表す改行文字列を作成します。
+    /// </summary>
+    private static string CreateMarginText(int marginLineNum)
+    {
+      if (marginLineNum < 0)
+      {
+        throw new ArgumentOutOfRangeException("marginLineNum");
+      }
+      return new string('\n', marginLineNum);
     }
   }
 }
